The stair geometry is inconsistent about which elements it covers. Its original solid joins the element's own solids with those of all its child component instances. Run and landing analysis, however, only happens when the element itself is a stair.

An assembly whose children are stairs therefore gets an original solid that contains those stairs but no run or landing geometry at all. A stair with child stairs gets runs and landings for only one of them.

Run and landing geometry should cover the element's own stair and every stair among its child components, merged into one run geometry and one landing geometry as today.

Right now `AnalysisGeometryItself` runs the base analysis first. It then casts `Instance` to `IStairs` and returns immediately if the cast fails. When the cast succeeds, it walks `stairs.GetStairsRuns()` and `stairs.GetStairsLandings()` and builds one `NormalRunGeometry` per run and one `StairsLandingGeometry` per landing. It merges these into a `StairsRunGeometries` and a `StairsLandingGeometries`.

`AnalysisOriginalSolid` starts from `GeometryUtils.GetSolids(Instance)`. It then adds the solids of every component instance whose `ParentId` equals `CurrentModelInstance.Id` and unions the lot. So the two halves of the class define "the stair" differently. The original solid means the element plus its child components. The member analysis means only the element itself.

Consider a parent model instance whose Revit element is not a stair but whose children are two stairs. The first has two runs and one landing; the second has one run and no landing. Today the original solid contains all three runs and the landing. `AnalysisGeometryItself` returns right after the base call, so `StairsRunsGeometry` and `StairsLandingsGeometry` stay as they were, most likely null.

If the parent is itself a stair with one run, and it has a child stair with two runs, the run geometry holds one run. The original solid holds three. Anything downstream that compares faces against the original solid works from a partial picture.

I want the member analysis to use the same notion of "children" as the original solid. The set of stairs to analyse becomes:
- the element's own stair, if it is one;
- followed by every child component instance whose `Instance` is an `IStairs`.

Each run and landing of each of these stairs is analysed exactly as today. The results go into the same single `StairsRunGeometries` and `StairsLandingGeometries`. Callers keep reading the same six properties with the same types, and the factory's mapping of `ComponentType.LouTi` to this class is untouched.

The child lookup is currently inlined in `AnalysisOriginalSolid` as a conditional on `ModelComponentManager`. I move it into one private helper that returns a list. Both `AnalysisOriginalSolid` and the new stair collection then use it, so the two can no longer drift apart. The helper returns an empty list when there is no component manager. That keeps the original solid's behaviour of falling back to the element's own solids, and the stair collection then yields only the element's own stair.

Materialising the filtered sequence with `ToList` changes nothing for the original solid. It was enumerated exactly once anyway.

I considered a second approach. Instead of collecting child stairs, I could collect child instances that are `IStairsRun` or `IStairsLanding` directly, since the original solid's comment mentions runs as typical children. That would double up: a stair's own runs are already reached through `GetStairsRuns`. Any that are also registered as child components would be analysed twice and merged twice.

Working at the stair level avoids that. Children that are runs or landings simply fail the `IStairs` cast and contribute nothing new; their parent stair already covers them. A child stair brings all its runs and landings in, including any that are not themselves registered as components.

I also guard against adding the same stair twice with a `Contains` check on the collected list. A child should not normally be the element itself, since its `ParentId` equals the current model instance's `Id`. The check costs nothing and keeps the merge free of duplicates if the manager ever lists a stair twice.

Order matters a little, because the face lists are built with `SelectMany` in run order. The own stair comes first, then the child stairs in the order `GetAllComponentInstances` yields them. For an element with no stair children this reproduces today's order exactly.

The per-run and per-landing code moves unchanged into two private methods, `AnalysisStairsRuns(IStairs)` and `AnalysisStairsLandings(IStairs)`. Each returns the analysed geometries for one stair. `AnalysisGeometryItself` then becomes:
- collect the stairs;
- return if there are none;
- gather runs from every stair and build the merged run geometry as before;
- gather landings from every stair and build the merged landing geometry as before.

The rules inside the moved code stay the same:
- a run without a stairs path or without a solid is skipped;
- direction is the path's start-to-end vector flattened onto XY, so a path from (0,0,0) to (3,4,2) still gives (3,4,0);
- a landing without a solid is skipped;
- ids that do not resolve to the expected type are dropped by `OfType`.

Ids of child stairs are resolved through the same `Document.GetElement` as the own stair's. That is probably right, because the component manager appears to hold instances of the current document. It still has to be checked for linked content.

On edge cases: a non-stair element with no stair children still returns right after the base analysis and leaves the run and landing properties unchanged, as today. A stair element with no stair children produces exactly the same geometry as before.

A child stair whose runs all lack paths or solids contributes no runs, and the merge proceeds with whatever the others provide. If every stair contributes nothing, the merges still receive empty lists and still produce new, empty geometry objects, which matches today's single-stair behaviour. The comments at the early return, above the face concatenation and in the file header describe the old single-stair scope, so they are updated to match.

Nothing here touches the beam, support or monolithic properties. They stay as they are.

A test should pin down several cases:
- a stair element with two runs and one landing and no child components gives the same faces and counts as before;
- a non-stair parent with two child stairs, as in the example above, yields three analysed runs and one landing;
- a stair parent with one child stair merges both;
- a non-stair with only non-stair children leaves the properties untouched;
- with a null component manager, both the original solid and the member analysis fall back to the element alone.

@@ -1,8 +1,9 @@
 /*
  * Builds the geometry of a stair element, whose original solid is the union of the element's own
- * solids and those of its child component instances. When the element is a stair, each run and
- * each landing becomes one unioned solid and is analysed on its own. All runs are then merged into
- * one stair-wide run geometry, and all landings into one landing geometry. Beam, support and
+ * solids and those of its child component instances. The element's own stair, if it is one, and
+ * every stair among its child component instances are analysed: each run and each landing becomes
+ * one unioned solid and is analysed on its own. All runs are then merged into one stair-wide run
+ * geometry, and all landings into one landing geometry. Beam, support and
  * monolithic geometry are exposed through properties with private setters.
  */
 using System.Collections.Generic;
@@ -86,19 +87,79 @@
 
 
         /// <summary>
-        /// 分析楼梯：原始实体，及楼梯图元的梯段和休息平台（各自分析其面，再合并为楼梯的梯段、平台几何）。
-        /// 不是楼梯图元时只有原始实体。
+        /// 分析楼梯：原始实体，及图元本身和其子构件中所有楼梯的梯段和休息平台（各自分析其面，再合并为楼梯的梯段、平台几何）。
+        /// 图元本身不是楼梯且子构件中也没有楼梯时只有原始实体。
         /// </summary>
         public override void AnalysisGeometryItself()
         {
-            // The base analysis always runs first. A non-stair instance stops right after it,
-            // leaving the run and landing properties unchanged.
+            // The base analysis always runs first. An instance that is neither a stair itself nor the
+            // parent of a stair component stops right after it, leaving the run and landing
+            // properties unchanged.
             base.AnalysisGeometryItself();
-            var stairs = Instance as IStairs;
-            if (stairs == null)
+            var stairsToAnalyse = GetStairsToAnalyse();
+            if (stairsToAnalyse.Count == 0)
             {
                 return;
             }
+            // The element's own stair comes first, then every child stair in component manager
+            // order, so the runs and landings of all of them end up in one geometry each.
+            var runs = new List<NormalRunGeometry>();
+            foreach (var stairs in stairsToAnalyse)
+            {
+                runs.AddRange(AnalysisStairsRuns(stairs));
+            }
+            // The faces of all runs of every analysed stair are concatenated as they are, and MergeStairsRunGeometries
+            // then combines the runs using the Boolean operation utilities.
+            var runsGeometry = new StairsRunGeometries
+            {
+                StairsRunsBottomFaces = runs.SelectMany(r => r.RunBottomFaces).ToList(),
+                StairsRunsSideFaces = runs.SelectMany(r => r.RunSideFaces).ToList(),
+                StairsRunsRiserFaces = runs.SelectMany(r => r.RunRiserFaces).ToList()
+            };
+            runsGeometry.MergeStairsRunGeometries(runs, GeometryServices.BooleanOperationsUtils);
+            StairsRunsGeometry = runsGeometry;
+
+            var landings = new List<StairsLandingGeometry>();
+            foreach (var stairs in stairsToAnalyse)
+            {
+                landings.AddRange(AnalysisStairsLandings(stairs));
+            }
+            var landingsGeometry = new StairsLandingGeometries();
+            // Landings without a solid never reach the merge, and an empty list still yields a new
+            // StairsLandingGeometries object.
+            landingsGeometry.MergeStairsLandingGeometries(landings);
+            StairsLandingsGeometry = landingsGeometry;
+        }
+
+        /// <summary>
+        /// 需要分析的楼梯：图元本身是楼梯时为其本身，再加上子构件中的楼梯（不重复）。
+        /// </summary>
+        private List<IStairs> GetStairsToAnalyse()
+        {
+            var result = new List<IStairs>();
+            var ownStairs = Instance as IStairs;
+            if (ownStairs != null)
+            {
+                result.Add(ownStairs);
+            }
+            foreach (var child in GetChildModelInstances())
+            {
+                var childStairs = child.Instance as IStairs;
+                // A child that is not a stair (for example one of the stair's own runs) adds nothing
+                // here, since its parent stair already covers it, and no stair is analysed twice.
+                if (childStairs != null && !result.Contains(childStairs))
+                {
+                    result.Add(childStairs);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 分析一个楼梯的所有梯段，返回已分析的梯段几何。
+        /// </summary>
+        private List<NormalRunGeometry> AnalysisStairsRuns(IStairs stairs)
+        {
             var runs = new List<NormalRunGeometry>();
             // Run ids are resolved in this document, and anything that does not resolve to an
             // IStairsRun is dropped by OfType.
@@ -116,22 +177,19 @@
                 // horizontal direction, so a path from (0,0,0) to (3,4,2) gives (3,4,0).
                 var climb = path.GetEndPoint(1) - path.GetEndPoint(0);
                 var geometry = new NormalRunGeometry(solids.UnionSolids(), new XYZ(climb.X, climb.Y, 0.0));
-                // The run is analysed before it is added, so the face lists read below come from
-                // analysed runs only.
+                // The run is analysed before it is added, so the face lists read by the caller come
+                // from analysed runs only.
                 geometry.AnalysisStairsRun();
                 runs.Add(geometry);
             }
-            // The faces of all runs are concatenated as they are, and MergeStairsRunGeometries
-            // then combines the runs using the Boolean operation utilities.
-            var runsGeometry = new StairsRunGeometries
-            {
-                StairsRunsBottomFaces = runs.SelectMany(r => r.RunBottomFaces).ToList(),
-                StairsRunsSideFaces = runs.SelectMany(r => r.RunSideFaces).ToList(),
-                StairsRunsRiserFaces = runs.SelectMany(r => r.RunRiserFaces).ToList()
-            };
-            runsGeometry.MergeStairsRunGeometries(runs, GeometryServices.BooleanOperationsUtils);
-            StairsRunsGeometry = runsGeometry;
-
+            return runs;
+        }
+
+        /// <summary>
+        /// 分析一个楼梯的所有休息平台，返回已分析的平台几何。
+        /// </summary>
+        private List<StairsLandingGeometry> AnalysisStairsLandings(IStairs stairs)
+        {
             var landings = new List<StairsLandingGeometry>();
             foreach (var landing in stairs.GetStairsLandings().Select(id => Document.GetElement(id)).OfType<IStairsLanding>())
             {
@@ -146,11 +204,20 @@
                 geometry.AnalysisStairsLanding(solids.Select(solid => new StairsMemberInfo(solid)).ToList());
                 landings.Add(geometry);
             }
-            var landingsGeometry = new StairsLandingGeometries();
-            // Landings without a solid never reach the merge, and an empty list still yields a new
-            // StairsLandingGeometries object.
-            landingsGeometry.MergeStairsLandingGeometries(landings);
-            StairsLandingsGeometry = landingsGeometry;
+            return landings;
+        }
+
+        /// <summary>
+        /// 子构件：ParentId 等于当前模型实例 Id 的构件实例；没有构件管理器时为空。
+        /// </summary>
+        private List<ModelInstance> GetChildModelInstances()
+        {
+            var manager = ModelComponentManager;
+            if (manager == null)
+            {
+                return new List<ModelInstance>();
+            }
+            return manager.GetAllComponentInstances().Where(i => i.ParentId == CurrentModelInstance.Id).ToList();
         }
 
         /// <summary>
@@ -158,13 +225,12 @@
         /// </summary>
         protected override ISolid AnalysisOriginalSolid()
         {
-            // The stair's own element and its members (the instances whose parent it is, e.g. its runs);
-            // null when none of them has a solid.
+            // The stair's own element and its members (the instances whose parent it is, e.g. its runs
+            // or child stairs); null when none of them has a solid.
             var solids = new List<ISolid>(GeometryUtils.GetSolids(Instance));
-            var manager = ModelComponentManager;
-            // Children are the component instances whose ParentId equals this model instance's Id.
+            // Children are the same instances whose stairs are analysed in AnalysisGeometryItself.
             // Without a component manager, only the element's own solids are used.
-            foreach (var instance in manager == null ? new List<ModelInstance>() : manager.GetAllComponentInstances().Where(i => i.ParentId == CurrentModelInstance.Id))
+            foreach (var instance in GetChildModelInstances())
             {
                 solids.AddRange(GeometryUtils.GetSolids(instance.Instance));
             }
